The fake Google server is harder to read and change than it should be. Its constructor finds a free port, starts the listener and carries the whole request loop inline. The WAV answer spells the same audio format out several times: 8000, 16000, 2 and 16 all come from one sample rate and one sample width, but nothing ties them together. The 200 status is also written twice. Restate each of these facts once so the format can be adjusted safely. Tests must see exactly the same requests, answers and WAV bytes as today.

Today the constructor of FakeGoogle does three unrelated jobs in one block. It probes a free port with a throwaway TcpListener, registers and starts the HttpListener prefix, and runs the whole serve loop inside a lambda passed to Task.Run. That loop holds the try/catch around GetContextAsync, the locked append to Requests, the call to the answer function and the response writing. Anyone reading the constructor has to get through about forty lines before learning that it only builds a URL and starts a listener.

The Wav builder has a quieter problem. The audio format is one decision: 8000 samples per second, two bytes per sample, mono. That decision appears as the literal 8000 in the data length, 8000 again as the sample rate, 16000 as the byte rate, 2 as the block align, 16 as the bits per sample, and the trailing 2 in the data length. The comment above the fmt writes has to explain "8000 × 2" because the code does not show it. Changing the rate or the width means finding six literals and keeping them consistent by hand. A mismatch would produce a header that disagrees with its own data, and the tests built on Wav(0.3), Wav(4) and Wav(5) would then measure the wrong durations.

Two smaller repetitions sit alongside. Writing a four-character chunk tag takes writer.Write(Encoding.ASCII.GetBytes(...)) three times. The success tuple (200, type, body) is also spelled once in Json and once in Wav.

My plan is plain extraction with no change in behaviour. Port probing moves into a static FreeLoopbackPort that returns the port, and its comment about port 0 goes with it. The serve loop moves into a private ServeAsync that takes the answer function, and the constructor becomes Task.Run(() => ServeAsync(answer)). The loop body stays exactly as it is, including its comments about the background thread and the order of recording before answering. Both comments stay true because ServeAsync still runs on the thread pool through Task.Run. The top-of-file summary still describes the work correctly: the constructor picks a port, starts the listener and runs a background loop.

I considered turning the loop into a method that Task.Run calls without the async lambda wrapper. Keeping Task.Run matters because ServeAsync would otherwise run synchronously up to its first await, on the test's own thread. That is harmless here, but it would make the "listener's background thread" comment less obviously true. Passing answer as a parameter instead of storing it in a field keeps the class free of state it only needs inside the loop.

For the WAV format I add two private constants, SampleRate = 8000 and BytesPerSample = 2. I derive every header number from them. The data length is (int)(seconds * SampleRate) * BytesPerSample. The sample rate field is SampleRate, the byte rate is SampleRate * BytesPerSample, the block align is (short)BytesPerSample and the bits per sample is (short)(BytesPerSample * 8). The types written must not shift. BinaryWriter.Write picks its overload from the static type, so the rate and byte rate must stay int, and block align and bits must stay short. Both constants are int, so the int products stay int and the explicit short casts are kept. The fmt chunk size 16, PCM format 1, channel count 1 and the RIFF overhead 36 stay literal. They describe the container, not the sample format, and the comments explain them already.

A local function Tag(string) inside Wav wraps the ASCII tag write and captures writer. Writer is declared with using var before the function is called, so it is definitely assigned. The three tags become Tag("RIFF"), Tag("WAVEfmt ") and Tag("data"). The success tuple becomes a private static Ok(type, body) returning (200, type, body), and both Json and Wav go through it. Json and Wav keep their public signatures, and Ok stays private. Tests that build their own (400, "text/plain", new byte[0]) tuple are unaffected.

Take Wav(4) as an example. Before the change, data is (int)(4 * 8000) * 2 = 64000. The header carries 36 + 64000 = 64036 as the RIFF size, then 8000, 16000, (short)2, (short)16, and 64000 as the data size. After the change, SampleRate is 8000 and BytesPerSample is 2, so every expression yields the same numbers with the same types, and the byte array is identical. For Wav(0.3) both versions compute seconds * 8000 with the int promoted to double the same way. That gives 2400 samples and 4800 bytes either way, as the comment says. I update the comments so they refer to the constants instead of repeating the literals, while keeping the worked figures.

Nothing visible to callers changes. BaseUrl, Requests, Json, Wav and Dispose keep their names and types. The Requests list is still filled under a lock from the loop, and the loop still ends through the catch or the IsListening check once Dispose closes the listener. Tests that call Assert.Single(google.Requests), or poll google.Requests.Count until it reaches 1, see the same recorded path and query.

A test worth adding later would pin the Wav header. It would read back the sample rate at offset 24 and the byte rate at offset 28 and assert they are 8000 and 16000. It would also check that the data size equals the array length minus 44. That guards the derivation if someone later changes BytesPerSample. For now the existing speech tests, which depend on the WAV duration, serve as the regression check, since the bytes do not change.

@@ -16,9 +16,22 @@
 /// </summary>
 internal sealed class FakeGoogle : IDisposable
 {
+    private const int SampleRate = 8000;
+
+    private const int BytesPerSample = 2;
+
     private readonly HttpListener listener = new();
 
     public FakeGoogle(Func<HttpListenerRequest, (int Status, string Type, byte[] Body)> answer)
+    {
+        BaseUrl = $"http://127.0.0.1:{FreeLoopbackPort()}";
+        listener.Prefixes.Add(BaseUrl + "/");
+        listener.Start();
+        Task.Run(() => ServeAsync(answer));
+    }
+
+    /// <summary>A port on 127.0.0.1 that nothing holds at the moment of the call.</summary>
+    private static int FreeLoopbackPort()
     {
         // Binding a TcpListener to port 0 lets the system choose a free port; it is read and
         // released so the HttpListener can take it.
@@ -26,74 +39,78 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        BaseUrl = $"http://127.0.0.1:{port}";
-        listener.Prefixes.Add(BaseUrl + "/");
-        listener.Start();
-        Task.Run(async () =>
+        return port;
+    }
+
+    /// <summary>Answers requests one at a time until the listener is closed.</summary>
+    private async Task ServeAsync(Func<HttpListenerRequest, (int Status, string Type, byte[] Body)> answer)
+    {
+        while (listener.IsListening)
         {
-            while (listener.IsListening)
+            HttpListenerContext context;
+            try
             {
-                HttpListenerContext context;
-                try
-                {
-                    context = await listener.GetContextAsync();
-                }
-                catch (Exception)
-                {
-                    return;
-                }
+                context = await listener.GetContextAsync();
+            }
+            catch (Exception)
+            {
+                return;
+            }
 
-                // Requests is written from the listener's background thread, so additions are made
-                // under a lock on the list.
-                lock (Requests)
-                {
-                    Requests.Add(context.Request.Url.PathAndQuery);
-                }
+            // Requests is written from the listener's background thread, so additions are made
+            // under a lock on the list.
+            lock (Requests)
+            {
+                Requests.Add(context.Request.Url.PathAndQuery);
+            }
 
-                // The answer function runs on the listener thread, once for each request, after
-                // the request has been recorded.
-                var (status, type, body) = answer(context.Request);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = type;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
-        });
+            // The answer function runs on the listener thread, once for each request, after
+            // the request has been recorded.
+            var (status, type, body) = answer(context.Request);
+            context.Response.StatusCode = status;
+            context.Response.ContentType = type;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        }
     }
 
     public string BaseUrl { get; }
 
     public List<string> Requests { get; } = new();
 
-    public static (int, string, byte[]) Json(string json) => (200, "application/json", Encoding.UTF8.GetBytes(json));
+    private static (int, string, byte[]) Ok(string type, byte[] body) => (200, type, body);
+
+    public static (int, string, byte[]) Json(string json) => Ok("application/json", Encoding.UTF8.GetBytes(json));
 
     /// <summary>A silent 16-bit mono WAV of the given length, as the speech stand-in returns.</summary>
     public static (int, string, byte[]) Wav(double seconds)
     {
-        // Eight thousand samples per second at two bytes each: 4 seconds gives 64000 data bytes,
-        // and 0.3 seconds gives 2400 samples, or 4800 bytes.
-        var data = (int)(seconds * 8000) * 2;
+        // SampleRate samples per second at BytesPerSample bytes each: 4 seconds gives 64000 data
+        // bytes, and 0.3 seconds gives 2400 samples, or 4800 bytes.
+        var data = (int)(seconds * SampleRate) * BytesPerSample;
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
-        writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+        void Tag(string text) => writer.Write(Encoding.ASCII.GetBytes(text));
+        Tag("RIFF");
         // The RIFF size counts everything after this field: 4 bytes for "WAVE", 24 for the fmt
         // chunk and 8 for the data header, which makes 36, plus the samples.
         writer.Write(36 + data);
-        writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        // The fmt chunk: a size of 16, PCM format 1, one channel, 8000 Hz, 16000 bytes per second
-        // (8000 × 2), a block size of 2 and 16 bits per sample.
+        Tag("WAVEfmt ");
+        // The fmt chunk: a size of 16, PCM format 1, one channel, then the sample rate, the bytes
+        // per second, the block size and the bits per sample, all taken from SampleRate and
+        // BytesPerSample (8000 Hz, 16000 bytes per second, 2 and 16).
         writer.Write(16);
         writer.Write((short)1);
         writer.Write((short)1);
-        writer.Write(8000);
-        writer.Write(16000);
-        writer.Write((short)2);
-        writer.Write((short)16);
-        writer.Write(Encoding.ASCII.GetBytes("data"));
+        writer.Write(SampleRate);
+        writer.Write(SampleRate * BytesPerSample);
+        writer.Write((short)BytesPerSample);
+        writer.Write((short)(BytesPerSample * 8));
+        Tag("data");
         writer.Write(data);
         // Zeroed 16-bit PCM samples are silence.
         writer.Write(new byte[data]);
-        return (200, "audio/wav", stream.ToArray());
+        return Ok("audio/wav", stream.ToArray());
     }
 
     public void Dispose() => listener.Close();
